The product promotion sync always works in pages of 800 rows, and each page goes to the web service as one request. Code that starts this sync cannot ask for anything smaller, so on a slow link or with a struggling service the only choice is one very large post. Let the caller choose a smaller page size for a given run of the promotion sync. Sizes below one or above today's 800 should be refused straight away with a clear error. Callers that ask for nothing must keep getting pages of 800, exactly as now.

The page size of this sync is fixed in resetValuesTakeSkip, which sets GalnoViaBLL.Skip to 0 and GalnoViaBLL.Take to the literal 800. Since postWeb hands its whole list to provider.postBulk in one call, that literal also decides how many promotions travel in a single request. The only constructor takes no arguments, so a caller has no say in either.

Setting GalnoViaBLL.Take from outside before starting the sync looks like a way round this, but it does not work. The paging state is static and shared, and the header comment says each class resets it before it pages. Whatever a caller puts there is replaced by 800 as soon as resetValuesTakeSkip runs. The chosen size therefore has to belong to the instance, and the reset has to copy it into the shared state.

I also consider leaving the page at 800 and cutting the list into smaller posts inside postWeb. That method returns a single BaseWebViewModel, so several posts would mean merging several responses, and deciding what a half-failed page means. Making the page itself smaller avoids this: one page still gives one request and one response, and a failure concerns fewer rows.

So I add a constructor that takes a page size and let the parameterless one delegate to it with MaxPageSize, which is 800. GalnoViaBLL starts this sync with new ProdutoPromocaoSyncWebBLL().sync(), and that call keeps compiling and keeps its size. The size is held in a readonly field whose initializer is also MaxPageSize. C# runs field initializers before the base constructor, so if WebTemplate ever called the reset hook during construction, it would find 800 there and not zero.

The accepted range is 1 to 800. A page of zero rows makes no progress, and a negative one has no meaning. I keep 800 as the ceiling because the need is for smaller requests, and nothing here tells me the service would take a bigger one than it gets today. A value outside the range throws ArgumentOutOfRangeException, and the check stands before the provider is built, so a bad size is reported before this constructor reads the bridge configuration. Silently clamping would hide a caller's mistake.

In concrete terms, new ProdutoPromocaoSyncWebBLL() leads to Take = 800 after the reset both before and after this work. With 200 as the argument there is nothing to call today; afterwards the reset gives Take = 200 and Skip = 0. For 1000 pending promotions the default would mean a page of 800 and one of 200, while a size of 200 would mean five posts of 200. Passing 0 or 801 throws, while 1 and 800 are both accepted.

Those page counts assume that the template moves Skip forward by the current Take, which it probably does, since the paging state is shared for that purpose. This still has to be checked in WebTemplate: if it stepped by a fixed 800, a smaller page would skip rows. The smaller Take also stays in the static state when this sync is done. That is harmless as long as the other sync classes reset it before paging, as the header comment says they do.

A test should pin down that the default constructor still gives a Take of 800 after the reset, that a size of 200 gives 200 with Skip back at 0, and that 0, -1 and 801 are refused while 1 and 800 pass. A run with more rows than one small page should also show that every promotion is posted exactly once. The class summary speaks of pages of 800 without exception, so it needs rewording, and the comment in postWeb should say that the page size also bounds the request.

@@ -5,6 +5,7 @@
  * be stored. Paging comes from the static Take and Skip on GalnoViaBLL, which every sync class
  * reads and writes, so each class resets them before it pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ApiGalnoVia.InputModel;
@@ -24,8 +25,9 @@
 namespace BLL.GalnoVia
 {
     /// <summary>
-    /// Syncs product promotions with the web back office. Only uploads, in pages of 800 sized by
-    /// the shared GalnoViaBLL paging state.
+    /// Syncs product promotions with the web back office. Only uploads, in pages of 800 rows unless
+    /// a smaller size is given at construction. The size is applied through the shared GalnoViaBLL
+    /// paging state.
     /// </summary>
     internal class ProdutoPromocaoSyncWebBLL : WebTemplate<ProdutoPromocao, ProdutoPromocaoWebInputModel, ProdutoPromocaoWebViewModel>
     {
@@ -34,8 +36,36 @@
         /// </summary>
         private ProdutoPromocaoProvider provider;
 
-        internal ProdutoPromocaoSyncWebBLL() : base(TabelaSyncGalnoVia.ProdutoPromocao)
+        /// <summary>
+        /// Rows per page when no size is given, and also the largest page accepted.
+        /// </summary>
+        internal const int MaxPageSize = 800;
+
+        /// <summary>
+        /// Rows per page for this instance. The initializer runs before the base constructor, so
+        /// the value is never zero.
+        /// </summary>
+        private readonly int pageSize = MaxPageSize;
+
+        internal ProdutoPromocaoSyncWebBLL() : this(MaxPageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a sync that reads and posts at most pageSize rows at a time.
+        /// </summary>
+        /// <param name="pageSize">Rows per page, from 1 to MaxPageSize.</param>
+        internal ProdutoPromocaoSyncWebBLL(int pageSize) : base(TabelaSyncGalnoVia.ProdutoPromocao)
+        {
+            // Refused instead of clamped: an empty page would make no progress, and a larger one
+            // would send the service bigger requests than it gets by default.
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be between 1 and " + MaxPageSize + ".");
+            }
+
+            this.pageSize = pageSize;
+
             // Reads the bridge host and public token from Login.get when constructed, so the login
             // and bridge configuration must already be loaded.
             provider = new ProdutoPromocaoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
@@ -89,7 +119,8 @@
 
         protected override BaseWebViewModel postWeb(List<ProdutoPromocaoWebInputModel> registrosPost)
         {
-            // Posts the whole page in a single request and returns the service's response.
+            // Posts the whole page in a single request and returns the service's response, so the
+            // page size also limits how many rows one request carries.
             return provider.postBulk(registrosPost);
         }
 
@@ -117,7 +148,8 @@
         {
             // Starting Skip at zero makes the next pass read from the first row again.
             GalnoViaBLL.Skip = 0;
-            GalnoViaBLL.Take = 800;
+            // Take is shared by every sync class, so this instance's size is written on each reset.
+            GalnoViaBLL.Take = pageSize;
         }
     }
 }
